The circle drawing tool always paints a line from its centre to the second point, and that line is always clickable while the circle is not selected. Users who only want the outline get a stray stroke across the chart that also catches clicks, and users who want to read the full width of the circle have no line reaching the far side. Let each circle choose between the present radius line, a full diameter through the centre, or no line at all. Clicking must follow what is painted. Circles that choose nothing must look and respond exactly as today.

The circle paints its outline and optional fill with DrawEllipse and then calls DrawLine from _lineStart to _lineEnd with no condition around it. The fill is already optional, since BackgroundVisible is among the style values the constructor copies, but the stroke inside the circle has no such choice. Anyone who wants a clean ring around some bars gets the spoke as well.

The same assumption sits in the hit test. When a circle is not selected and the click is not near the rim, Contains loads _lineStart and _lineEnd into _lineGeometry and asks StrokeContains. So the spoke is not just visual: it is a strip inside the circle that catches clicks. If I make the stroke optional in Draw alone, a circle without a line still grabs clicks along an invisible one, which is worse than the present state. The two methods have to agree, and that shapes the design more than anything else.

I want three choices: the radius as now, a diameter, and nothing. A boolean in the style of BackgroundVisible covers only two of them, and a second boolean for the diameter creates a combination with no meaning, namely hidden and extended at once. A small enum, CircleCenterLineMode, says exactly what is possible, and a CenterLineMode property on the circle holds the choice.

To keep painting and clicking in step, I put the decision in one private method, TryGetCenterLine. It returns false when there is no line and otherwise hands back the two end points. Draw strokes between those points, and Contains loads the same points into _lineGeometry. Neither method looks at the mode itself, so a later mode that is still a single segment only has to be described once.

The diameter needs a point opposite the second point. The centre is the midpoint of the diameter, so the far end is twice the centre minus the second point, on each axis. With the centre at (100,100) and the second point at (130,140), the radius is 50 and the far end is (70,60), which is also 50 from the centre. No angle or trigonometry is needed, and when both points coincide the far end falls on the same spot, giving a zero-length line just as the radius gives now.

I considered drawing the diameter as two strokes, the existing spoke plus its mirror image. The line can carry an opacity and a dash type, since both are copied in the constructor, and two strokes meeting at the centre could show a darker joint or a broken dash rhythm. One segment from the far end to the second point avoids that, and it also suits the hit test, because _lineGeometry holds a single start and end.

Take that same circle, unselected, and a click at (115,120). It is 25 from the centre, so radius minus pointRadius is 25, outside the band of 5 around the rim. Today the method goes on to the line, the click lies right on it, and the circle is hit. With Radius or Diameter the answer is still a hit. With None, TryGetCenterLine returns false and Contains returns false, so the click is free for whatever lies beneath.

Now a click at (85,80), the mirror position. It is also 25 from the centre, so the rim test fails too. Today the nearest part of the spoke is the centre itself, 25 px away, so this probably misses unless _hitTestPen is very wide. With Diameter the segment runs from (70,60) through (100,100) to (130,140), the click lies on it, and the circle is hit. With Radius the result stays what it is now.

The rim test itself does not change and still runs first, so a click at (70,60), exactly 50 from the centre, hits in every mode. Someone who picks None can therefore still select the circle by its edge. The behaviour of a selected circle, which accepts clicks anywhere within the radius plus 5 px, does not involve the line at all, and I leave it alone. The far end of the diameter never goes beyond the circle, so bounding-box culling based on the radius is still correct for all three modes.

The default matters because existing code creates circles without knowing about this choice: one place makes an empty circle with the parameterless constructor, and another passes two points offset by an interval. Both end up in the two-point constructor, so I set CenterLineMode to Radius there, next to the style values. I also give Radius the value zero, so an unset mode means today's look. The switch treats anything that is not None or Diameter as the radius, which keeps a stray numeric value harmless.

I do not add an entry to NewDrawlineDefaultProperty for the mode. The style defaults live outside this class and are probably tied to user settings, so a new entry there would be a separate decision. A comment beside the assignment explains why this value is set directly instead of being read from TrueCircle like its neighbours. What still has to be checked is whether copying or saving a circle goes property by property; if it does, a copied or reloaded circle comes back with the radius line until that code carries the mode too.

CenterLineMode is a plain property with no side effect. Setting it does not repaint, so whoever offers the choice in a menu has to trigger a redraw afterwards, as is probably already the case for other style properties. I prefer to say that in its comment over guessing at a refresh call. The key point indices stay at _lineStart and _lineEnd in every mode: they label the two points the user placed, and the far end of a diameter is derived, not a third point.

Some comments become false and need mending. The header describes the radius line as a fixed part of the shape and of the hit test. The comment in Contains says a distance of 56 on a radius of 50 hits only if it falls on the radius line, which is an odd example anyway, because that distance is already past the end of a 50 px line. A distance of 30 shows the real case, a click well inside the rim that only the line can catch, so I use that.

A test should pin the pairing of mode and click on one unselected circle with centre (100,100) and second point (130,140) inside the plot area. The point (115,120) hits for Radius and Diameter and misses for None; (85,80) hits for Diameter and misses for None; (70,60) hits in all three. A freshly built circle from either constructor should report Radius. For painting, drawing into a DrawingGroup and counting the line drawings is probably enough to show that None leaves out exactly one stroke.

@@ -1,9 +1,12 @@
 /*
  * Draws a circle centred on the first point, with a radius equal to the distance to the second
- * point, plus the radius line between the two points. It also hit-tests the circle. Draw and
- * Contains both compute the radius the same way and cull using the circle's bounding box against
- * the plot area. A selected circle accepts clicks anywhere within the radius plus 5 px. An
- * unselected circle accepts clicks only within a 5 px band around the rim or on the radius line.
+ * point, plus an optional centre line. CenterLineMode selects that line: the radius between the
+ * two points (the default), the full diameter through the centre, or none. It also hit-tests the
+ * circle. Draw and Contains both compute the radius the same way, cull using the circle's
+ * bounding box against the plot area, and take the centre line from TryGetCenterLine, so only a
+ * line that is drawn can be clicked. A selected circle accepts clicks anywhere within the radius
+ * plus 5 px. An unselected circle accepts clicks only within a 5 px band around the rim or on the
+ * centre line.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,27 @@
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
     /// <summary>
+    /// The line that a circle draws through or from its centre.
+    /// </summary>
+    internal enum CircleCenterLineMode
+    {
+        /// <summary>
+        /// From the centre to the second point. This is the default.
+        /// </summary>
+        Radius = 0,
+
+        /// <summary>
+        /// From the second point through the centre to the opposite side of the rim.
+        /// </summary>
+        Diameter = 1,
+
+        /// <summary>
+        /// No line, only the outline and the optional fill.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// 圆形
     /// </summary>
     internal class GraphicsTrueCircle : TwoPointGraphicsBase
@@ -21,6 +45,17 @@
         /// There are two handles, one for each of the two points.
         /// </summary>
         public override int HandleCount => 2;
+
+        /// <summary>
+        /// Selects the line drawn inside the circle. The hit test follows the same choice.
+        /// Setting it does not repaint by itself; the new line appears with the next Draw.
+        /// </summary>
+        public CircleCenterLineMode CenterLineMode
+        {
+            get;
+            set;
+        }
+
         public GraphicsTrueCircle() : this(new IntPoint(), new IntPoint())
         {
         }
@@ -51,6 +86,9 @@
             BackgroundBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.TrueCircle.BackgroundBrushKey;
             BackgroundOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.TrueCircle.BackgroundOpacity;
             BackgroundVisible = NewLinePropertyManger.NewDrawlineDefaultProperty.TrueCircle.BackgroundVisible;
+            // The centre line has no entry in the circle defaults, so every new circle starts
+            // with the radius line.
+            CenterLineMode = CircleCenterLineMode.Radius;
         }
 
         /// <summary>
@@ -91,17 +129,46 @@
             {
                 backgroundBrush = Weldalio.UI.Theme.SolidColorBrushes.MakeOpacityBrush(BackgroundBrushKey, BackgroundOpacity);
             }
-            // The outline and optional fill are drawn first, then the radius line with a new pen,
-            // then the key point indices.
+            // The outline and optional fill are drawn first, then the centre line (if the mode
+            // has one) with a new pen, then the key point indices.
             drawingContext.DrawEllipse(backgroundBrush, pen, _lineStart, radius, radius);
-            Pen pen1 = GetPen();
-            drawingContext.DrawLine(pen1, _lineStart, _lineEnd);
+            IntPoint centerLineStart;
+            IntPoint centerLineEnd;
+            if (TryGetCenterLine(out centerLineStart, out centerLineEnd))
+            {
+                Pen pen1 = GetPen();
+                drawingContext.DrawLine(pen1, centerLineStart, centerLineEnd);
+            }
             if (SettingKeyPoints)
             {
                 DrawKeyPointIndex(drawingContext, 1, new IntPoint(_lineStart.X - 5, _lineStart.Y + 6), brush);
                 DrawKeyPointIndex(drawingContext, 2, new IntPoint(_lineEnd.X - 5, _lineEnd.Y + 6), brush);
             }
             base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Gets the end points of the centre line for the current CenterLineMode.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns>false when the circle has no centre line</returns>
+        private bool TryGetCenterLine(out IntPoint start, out IntPoint end)
+        {
+            start = _lineStart;
+            end = _lineEnd;
+            switch (CenterLineMode)
+            {
+                case CircleCenterLineMode.None:
+                    return false;
+                case CircleCenterLineMode.Diameter:
+                    // The centre is the midpoint of the diameter. For example, centre (100,100)
+                    // and second point (130,140) put the far end at (70,60).
+                    start = new IntPoint(2 * _lineStart.X - _lineEnd.X, 2 * _lineStart.Y - _lineEnd.Y);
+                    return true;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -147,14 +214,22 @@
             {
                 // A click counts as a hit when it is strictly within 5 px of the rim on either
                 // side. For example, radius 50 accepts distances between 45 and 55, so 53 hits,
-                // while 56 hits only if it falls on the radius line tested next.
+                // while 30 hits only if it falls on the centre line tested next.
                 if ((radius - pointRadius) > -5 && (radius - pointRadius) < 5)
                 {
                     return true;
                 }
 
-                _lineGeometry.StartPoint = _lineStart;
-                _lineGeometry.EndPoint = _lineEnd;
+                // Without a centre line, only the rim of an unselected circle can be hit.
+                IntPoint centerLineStart;
+                IntPoint centerLineEnd;
+                if (TryGetCenterLine(out centerLineStart, out centerLineEnd) == false)
+                {
+                    return false;
+                }
+
+                _lineGeometry.StartPoint = centerLineStart;
+                _lineGeometry.EndPoint = centerLineEnd;
                 if (_lineGeometry.StrokeContains(_hitTestPen, point))
                 {
                     return true;
